The test that checks rejected payments write nothing cannot catch a rejected payment that does write something. Neither rejected payment sets a date, so any row it left behind would carry the default date and fall outside the account-state range being queried. The pending-documents check only covers F1 and N1. A stray payment or IVA withholding row would go unnoticed. The test should date the payments inside the queried range. It should confirm after each rejection, not only at the end, that P1 still holds only its seeded documents and has no withholding.

The test APaymentOverABalanceOrWithAUsedWithholdingNumberWritesNothing sends two payments that the service must reject. The first pays 10 on N1 and 100.01 on F1, whose balance is 100. The second pays 10 on F1 with IVA withholding number R9, which P2 already uses. After both, it asserts two things. The account state for P1 from Day to Day.AddDays(9) shows only the amounts 100 and 50. The pending documents still carry balances of 100 and 50.

The weakness is in how the payments are built. Both CxCPayDto objects set only CodProv and Documents and never set Fecha. The other tests always set a date, Day.AddDays(5) for the real payment, so the payment clearly takes its date from this field. Left unset, Fecha is probably default(DateTime), the first day of year one, or null if the property is nullable. Either way, a payment row written with that date would not fall between Day and Day.AddDays(9). A withholding row that takes the payment's date would miss that range too.

So the account-state check only looks like it proves "no row was added". Suppose the service wrote the payment header for the first request and then failed on F1's line without rolling back. The account state for 5 January to 14 January 2026 would still list 100 and 50, and the assertion would pass.

The second check does not close the gap. GetDocumentsPendingToPay lists documents that still have a balance. It would catch a changed balance on F1 or N1, but it would not list a payment row. In the first test the payment does not show up among pending documents afterwards, only the exchange-difference note does. A leaked IVA withholding document for P1 is also invisible to both checks when it carries a default date.

The fix is to date both rejected payments inside the queried range. Day.AddDays(5) is the natural choice. It matches the payment date in the first test and sits well inside Day to Day.AddDays(9). A payment that leaked a row would then add its amount to the account state, and the list of amounts would no longer equal 100 and 50.

Take the first request as an example. It pays 10 on N1 and 100.01 on F1, on Day.AddDays(5). Today, with no date, a leaked payment of 10 would go unseen. With the date set, a leaked row of 10 on 10 January would push the sequence past 100 and 50 and fail the test. The second request shows the same effect. A leaked withholding of 30 under number R9 for P1 would appear in the account state once it carries 10 January. It would also appear in GetIVAWithholdingsByCodProv for P1 whatever its date.

That withholding query is the second sharpening. The test already calls GetIVAWithholdingsByCodProv in the first test and reads withholdings from it. Asserting the list is empty for P1 directly pins down that the duplicate number was not recorded under P1. The check does not depend on dates at all. It does not involve P2, whose seeded R9 row must stay as it is; I query only P1 so that row does not disturb the check.

I also want the checks to run after each rejection, not only once at the end. With a single final check, a leak from the first request would still be caught. But the failure would not say which request caused it. More importantly, the second request would run against a state that is no longer the seeded one. For example, F1's balance might already be reduced, and the test would then be exercising something other than the used-number rejection. Running the same assertions after each rejection keeps each case clean.

Because the same group of assertions then appears twice, I move it into a private async helper on the test class, next to Paid. It asserts three things. The account state from Day to Day.AddDays(9) has amounts 100 and 50. The pending balances are 100 and 50. P1 has no IVA withholdings. The helper takes no arguments, because it describes the seeded state the constructor builds. I considered a parameterised helper that takes expected amounts. Nothing in the file needs other expectations, so that would be generality for its own sake.

The other assertions stay as they are. The first rejection still asserts failure and a non-empty message. The second still asserts failure and that the message contains R9. The final two checks keep their exact expectations, now inside the helper and run twice. No check is dropped or loosened; the account state and pending balances are asserted with the same values as before. The comment about neither payment adding a row becomes the helper's summary, reworded to say the range covers the payments' date. The file header says the second test checks that rejected payments write nothing. I extend it to say the payments are dated inside the queried range, because that is what now makes the claim true.

Two edge cases need care. The first is whether Day.AddDays(5) could fall outside what GetAccountState returns, for example if the end bound were exclusive. The first test queries up to Day.AddDays(5) and sees the payment dated Day.AddDays(5), so the end bound is inclusive. The wider range Day.AddDays(9) covers it easily either way. The second is whether adding a date could change why the service rejects these payments. The rejection rests on the amount exceeding F1's balance and on R9 being taken. Neither has anything to do with the date, so the expected failures hold as before.

The finished test pins down several things. A payment rejected for exceeding a balance leaves no payment row and no partial application to N1, even though N1's line comes first and is valid. A payment rejected for a used withholding number leaves no withholding under P1. After each rejection P1 looks exactly as seeded. None of this touches the service or the other two tests.

@@ -2,8 +2,8 @@
  * Tests accounts payable through the service. Each test starts with bank account B1 and provider
  * P1, who holds invoice F1 of 100 and debit note N1 of 50. One test runs an advance, a payment
  * with an IVA withholding and an exchange difference, the account state, withholding queries and a
- * reversal. Another checks that rejected payments write nothing, and the last writes notes and
- * edits an invoice.
+ * reversal. Another checks that rejected payments, dated inside the queried range, write nothing,
+ * and the last writes notes and edits an invoice.
  */
 using Entities.APPDtos.CXC;
 using Entities.SAINTEntities;
@@ -31,6 +31,18 @@
         {
             // An IVA number attaches a withholding of 30 to the paid line.
             return new PendingDocumentsDto { NroUnico = nroUnico, Abono = amount, RetencionIVA = ivaNumber is null ? null : new WithholdingDto { NumeroR = ivaNumber, Monto = 30 } };
+        }
+
+        /// <summary>
+        /// Checks that P1 still holds only the seeded documents. The account state over a range
+        /// that covers the rejected payments' date lists F1 and N1 alone, both keep their full
+        /// balances, and P1 has no IVA withholding.
+        /// </summary>
+        private async Task AssertOnlySeededDocuments()
+        {
+            Assert.Equal(new[] { 100m, 50m }, (await _service.GetAccountState("P1", Day, Day.AddDays(9))).transactions.Select(t => t.Monto));
+            Assert.Equal(new[] { 100m, 50m }, (await _service.GetDocumentsPendingToPay("P1")).documents.Select(d => d.Saldo));
+            Assert.Empty((await _service.GetIVAWithholdingsByCodProv("P1")).withholdings);
         }
 
         [Fact]
@@ -93,16 +105,19 @@
             Seed(new SAACXPEntity { CodProv = "P2", TipoCxP = SAACXPEntity.IVAWithholding, NumeroD = "R9", NumeroR = "R9" });
             // 100.01 exceeds F1's balance of 100, so the whole payment fails, including the valid
             // 10 on N1.
-            var (_, _, _, success, message) = await _service.RegisterDocumentsPay(new CxCPayDto { CodProv = "P1", Documents = { Paid(2, 10), Paid(1, 100.01m) } }, "B1");
+            // Both payments are dated inside the range the account state is read over, so a row
+            // either of them left behind would show up there.
+            var (_, _, _, success, message) = await _service.RegisterDocumentsPay(new CxCPayDto { CodProv = "P1", Fecha = Day.AddDays(5), Documents = { Paid(2, 10), Paid(1, 100.01m) } }, "B1");
             Assert.False(success);
             Assert.NotEmpty(message);
-            (_, _, _, success, message) = await _service.RegisterDocumentsPay(new CxCPayDto { CodProv = "P1", Documents = { Paid(1, 10, "R9") } }, "B1");
+            // The rejected payment added no row, not even for N1's valid line.
+            await AssertOnlySeededDocuments();
+            (_, _, _, success, message) = await _service.RegisterDocumentsPay(new CxCPayDto { CodProv = "P1", Fecha = Day.AddDays(5), Documents = { Paid(1, 10, "R9") } }, "B1");
             Assert.False(success);
             // The error names the number already in use.
             Assert.Contains("R9", message);
-            // Neither rejected payment added a row or changed a balance.
-            Assert.Equal(new[] { 100m, 50m }, (await _service.GetAccountState("P1", Day, Day.AddDays(9))).transactions.Select(t => t.Monto));
-            Assert.Equal(new[] { 100m, 50m }, (await _service.GetDocumentsPendingToPay("P1")).documents.Select(d => d.Saldo));
+            // Neither rejected payment added a row, a withholding or changed a balance.
+            await AssertOnlySeededDocuments();
         }
 
         [Fact]
